The chat-window tour can skip or muddle its steps when the user keeps interacting after a step is done. Liking the first post up to 5 is meant to finish only the "like" step. Today, hitting 5 again later can push the tour forward on its own, so the prompt-window step is skipped. Liking early, while the earlier explanation is still showing, can leave the like step needing an extra round. Posting another message at a later step brings back OK and replaces the current instructions. Each user action should move the tour only at the step that waits for it.

Besides the popup's Done button, two callbacks move the tour when the user does something: addToFeed for a post and check_if_liked for the like counter. Neither looks at which step the tour is on before changing the moderator text, turning OK on or raising seq. The OK branches assume seq moves only at steps 1, 4 and 8, but nothing keeps the callbacks to those steps.

check_if_liked is the worse case. When the first tagged post reports did_it_reach_5, it sets the "Great!" text, turns off like_highlight and turns OK on. It raises seq only if liked_done is false, and it flips liked_done on every call that sees the limit. So roughly every second time the counter reaches 5, seq goes up by one, whatever step is current. Here is a concrete run. At step 4 the user reaches 5, so seq becomes 5 and liked_done becomes true. The chat window is still fully on, so the user keeps clicking. The sixth click resets the counter, and reaching 5 again only flips liked_done back to false. Reaching 5 a third time, still at seq 5, raises seq to 6. The next OK click then runs the seq 6 branch, which dims a prompt_window that was never introduced. The mod also moves straight to the online-users position, and the step-5 explanation never appears.

There is a second path. The seq 2 OK branch raises seq to 3 and lights the like area, but the like button stays interactable until the seq 3 branch runs. If the user reaches 5 during that pause, seq jumps from 3 to 4 and liked_done becomes true. The next OK click shows the step-4 text and hides OK. The step-3 explanation is skipped, and the next time the user reaches 5 the flag flips back and OK returns, but seq stays at 4. The user then has to reach 5 a second time before seq moves to 5.

addToFeed has a milder form of the same problem. Its accepting branch always sets "Great! Click below to move to the next step.", dehighlights the input field and turns OK on. Only the raise of seq is limited to seq 1. At step 4, where OK is hidden while the tour waits for likes, posting "hello" replaces the like instructions and brings OK back. Clicking it just reruns the step-4 branch and hides OK again. It does not skip a step, but it leads the user into a loop.

The fix I want is to tie each callback to its own step. check_if_liked will return at once unless seq is 4. At seq 4, reaching the limit sets the text, hides the highlight, shows OK, raises seq to 5 and sets liked_done to true. liked_done stops alternating. It stays a public field and now simply records that the like step was finished. Start still resets it to false. In addToFeed, the accepted post is still built, tagged and added to the feed at every step. Only the moderator text, the dehighlight, turning OK on and the raise of seq are wrapped in a single seq == 1 check. The rejected-text branch stays as it is.

I considered keeping the toggle and only adding the seq check. The toggle probably exists to absorb like_demo calling check_if_liked more than once per event, and the seq gate already covers that. A second call after the advance sees seq 5 and returns. Keeping the alternation would only bring back the half-state bug if the user reached step 4 with the flag already set. I also considered disabling the like button during step 2. That changes what the user can do, while the gate keeps the interaction and only stops it from steering the tour.

One case is worth noting. If the counter hits 5 during step 3, the call is now ignored. At step 4 the user then has to reach 5 again, which the step-4 text already asks for ("click it at least 6 times"). Whether did_it_reach_5 is set again after a reset still has to be checked against like_demo, but its reset-at-6 behaviour probably does that. Calling check_if_liked at seq 3 also no longer touches the tagged-post lookup. The class header comment and the liked_done summary describe the old alternation and the unconditional advance, so both need updating.

With the new lines, the first run above ends at seq 5 with liked_done true, and further rounds of likes change nothing until OK is clicked. Posting at seq 4 adds the post to the feed and leaves the step-4 text in place with OK hidden. A test should set seq to 4 with a post whose like_demo reports did_it_reach_5 and call check_if_liked three times. seq should end at 5. The same call at seq 3 should leave seq at 3 and leave the OK object as it was. addToFeed with "hi" at seq 4 should leave seq at 4 and OK inactive. At seq 1 it should still raise seq to 2 and show OK.

@@ -2,8 +2,9 @@
  * Runs the moderator-led tour of the chat window as a step machine on seq. Each OK click runs the
  * branch for the current seq, revealing, dimming or hiding panels through their CanvasGroups and
  * moving the moderator bubble. Some steps hide OK and wait for the user instead. addToFeed
- * advances seq from 1 after a post containing a letter, check_if_liked advances it once the like
- * counter reports 5, and the popup's Done button advances it through feeling_clicked. At seq 9 the
+ * advances seq from 1 after a post containing a letter, check_if_liked advances it from 4 once the
+ * like counter reports 5, and the popup's Done button advances it through feeling_clicked. Each
+ * user-action callback moves the tour only at the step that waits for it. At seq 9 the
  * wait_room scene loads. The feeling buttons switch sprites by click-count parity.
  */
 using System.Collections;
@@ -40,8 +41,8 @@
     public RectTransform feedPanel;
     float update;
     /// <summary>
-    /// Alternates on each check_if_liked call that sees the limit reached; seq advances only on the
-    /// calls where it was false.
+    /// Set to true when check_if_liked completes step 4 and stays true afterwards; reaching the
+    /// like limit at any other step leaves it and seq unchanged.
     /// </summary>
     public bool liked_done;
 
@@ -447,14 +448,20 @@
 
             UserField.text = "";
 
-            change_mod_text("Great! Click below to move to the next step.");
-
-            dehighlight(UserField.gameObject);
-
-            turn_on(ok.gameObject);
-
-            // Raises seq from 1 to 2 so the next OK click starts the like step.
-            if (seq == 1) seq++;
+            // Only a post accepted at step 1 finishes that step. Later posts stay in the feed but
+            // leave the moderator text and OK alone, so a post sent while another step waits for
+            // the user cannot bring OK back early.
+            if (seq == 1)
+            {
+                change_mod_text("Great! Click below to move to the next step.");
+
+                dehighlight(UserField.gameObject);
+
+                turn_on(ok.gameObject);
+
+                // Raises seq from 1 to 2 so the next OK click starts the like step.
+                seq++;
+            }
         }
         else
         {
@@ -467,22 +474,20 @@
 
     public void check_if_liked()
     {
+        // Only step 4 waits for the like counter. Reaching the limit at any other step, such as
+        // while step 3 is read or after the tour has moved on, leaves seq, OK and the text alone,
+        // so a later round of likes cannot skip a step.
+        if (seq != 4) return;
+
         // Reads only the first object tagged "post"; once its like_demo reports did_it_reach_5,
-        // the highlight goes away and OK returns.
+        // the highlight goes away, OK returns and seq moves from 4 to 5.
         if (GameObject.FindGameObjectsWithTag("post")[0].GetComponentInChildren<like_demo>().did_it_reach_5)
         {
             change_mod_text("Great! Click below to move to the next step.");
             turn_off(like_highlight.gameObject);
             turn_on(ok.gameObject);
-            if (!liked_done)
-            {
-                seq++;
-                liked_done = true;
-            }
-            else
-            {
-                liked_done = false;
-            }
+            seq++;
+            liked_done = true;
         }
     }
 
